On the side game sheet, the list of variants is thrown away and built again every time it is shown afresh, so the row a player has just tapped no longer exists once the check mark moves. Anyone using TalkBack or a keyboard loses their place and has to find the list again after each pick. Picking a variant should leave focus on the row that was picked, with only the mark moving. The rows must still match the current variants in text, order and number, each tap must pick the variant its row shows, and the challenge sheet, which shares this list, should benefit too.

ShowVariants starts by calling RemoveAllViews on the play_detail_variants layout, then creates a new TextView for each variant, wires its Click to that variant and adds it. That is fine the first time. It is wrong on every later call, because a row that held keyboard or accessibility focus is detached and replaced by a look-alike that never had it. The check mark is part of the row's text, so moving it after a pick needs another ShowVariants call. That call probably comes from inside the tap itself, through TriggerOnClick, which means the row is removed while its own click is still being handled.

Take two variants, Gross and Net, with Gross picked. The layout holds "Gross ✓" and "Net". The player focuses the second row and taps it, and the list is shown again with Net checked. Under the present lines both rows are dropped and two new ones read "Gross" and "Net ✓"; the text is right, but the focused view is gone. With rows kept, the same two views end up reading "Gross" and "Net ✓", and the second one has never left the layout, so this code no longer takes its focus away.

I could remember which index had focus and request it again after rebuilding. That covers keyboard focus only; accessibility focus is tracked separately, and restoring it by hand tends to make the screen reader announce things twice. Keeping the views removes the cause. I match rows by position, since the list has a stable order in the ordinary case of moving the mark, and nothing in the present code gives a variant any other key I could rely on.

Reuse brings one trap. Today's click handler captures the loop variable, which is safe only because a row lives exactly as long as one pass over the variants. If a kept row held on to its first handler, it could trigger an item from an earlier list, and adding a handler per pass would trigger several. I can't tell whether VariantSelectionItems returns the same item objects each time, so I should not depend on it. A small private TextView subclass, VariantRow, solves this: it subscribes once in its constructor, and its Show method replaces both the item and the text, so a tap always goes to the variant currently displayed. It needs Context for its constructor, hence the Android.Content import.

The number of variants may differ between calls. When no VariantRow stands at a position, a new one is inserted at that index, and after the loop anything beyond the last variant is removed from the end. With three rows and then two variants, the first two are refilled and the third goes. A null sequence still falls back to the empty array and leaves the layout empty, as it does now. Inserting at the index rather than appending also means that any other child the layout might start with is pushed back and then trimmed, so the result stays the same as after RemoveAllViews.

SideGameDetailChallengeScreen calls the same static method with its own view and its viewModel.VariantSelectionItems, so the signature stays as it is and that sheet gains the behaviour without being touched. Since the rows are looked up in the view that is passed in, nothing is shared between the two sheets, and a freshly inflated view simply gets fresh rows. Each row keeps the play_detail_variant id and the same text rule, so whatever finds rows by id should still work. The summary on ShowVariants should now say that rows are kept, because the next reader needs to know why the handler is not wired in the loop.

A test should call ShowVariants twice on one view with the mark moved, and check that the child views are the same instances and the texts have changed. It should pass different item objects the second time, and assert that a click triggers the new item exactly once and the old one not at all. Going from three variants to two, to none and back to three would pin down the trimming and inserting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,26 @@
         private SelectSideGameDetailViewModel viewModel;
         private View view;
 
+        /// <summary>
+        /// A variant's row; it outlives a single update, so a tap goes to the variant it shows now.
+        /// </summary>
+        private sealed class VariantRow : TextView
+        {
+            private SelectSideGameVariantItem variant;
+
+            public VariantRow(Context context) : base(context)
+            {
+                Id = Resource.Id.play_detail_variant;
+                Click += (s, e) => variant.TriggerOnClick();
+            }
+
+            public void Show(SelectSideGameVariantItem item)
+            {
+                variant = item;
+                Text = item.Decoration == ViewItem.DecorationStyle.Checked ? item.Name + " \u2713" : item.Name;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.screen_select_side_game_detail, container, false);
@@ -47,17 +68,26 @@
         public void CloseView() => CoursePlayLandingScreen.Close();
 
         /// <summary>
-        /// A row per variant, the picked one marked; a tap picks it.
+        /// A row per variant, the picked one marked; a tap picks it. Rows already there are kept and
+        /// refilled, so the tapped row does not lose its focus when the mark moves.
         /// </summary>
         internal static void ShowVariants(View view, IEnumerable<SelectSideGameVariantItem> variants)
         {
             var rows = view.FindViewById<LinearLayout>(Resource.Id.play_detail_variants);
-            rows.RemoveAllViews();
+            var count = 0;
             foreach (var variant in variants ?? new SelectSideGameVariantItem[0])
             {
-                var row = new TextView(view.Context) { Id = Resource.Id.play_detail_variant, Text = variant.Decoration == ViewItem.DecorationStyle.Checked ? variant.Name + " \u2713" : variant.Name };
-                row.Click += (s, e) => variant.TriggerOnClick();
-                rows.AddView(row);
+                if (!(rows.GetChildAt(count) is VariantRow row))
+                {
+                    row = new VariantRow(view.Context);
+                    rows.AddView(row, count);
+                }
+                row.Show(variant);
+                count++;
+            }
+            while (rows.ChildCount > count)
+            {
+                rows.RemoveViewAt(rows.ChildCount - 1);
             }
         }
     }
